Closing the Preferences window with the title-bar close button (or Alt+F4) saves every change made in it, exactly as pressing OK does. So there is no way to back out of an accidental toggle or jurisdiction pick. Only OK should apply the client ID and jurisdiction choices. A sign-out made in the window must still be recorded however the window is closed, because it has already taken effect.

Today `OnFormClosed` copies the state of `useClientIds`, `clientIdRequired` and `jurisdictions` into `Preferences.Current` unconditionally. The `ok` button carries `DialogResult.OK`, which shows that OK is meant as the accept action. But the override never looks at `DialogResult`, so closing the window any other way is treated the same as OK. The window is probably shown with `ShowDialog`. Closing it from the title bar therefore leaves `DialogResult` as Cancel, and the edits are still saved.

The fix is to wrap the copying of the boxes and the jurisdiction in a check that `DialogResult == DialogResult.OK`. The sign-out part is different. The sign-out handler has already cleared the session cookies and saved the user as "None". Dropping `HasSignedOutHappened` on cancel would leave the rest of the add-in believing the user is still signed in. So that assignment stays outside the check, and I move it to the top so a single if block holds the rest.

I could add a Cancel button and set `CancelButton`, but that changes the layout and doesn't fix the title-bar path, which is the real gap. Keeping the values from being written when the window isn't accepted covers every way out: title bar, Alt+F4, the owner closing, or a programmatic `Close()` that leaves `DialogResult` as None.

`IsClientIdReturnValueSet` needs care. It is recomputed on every close today and is true only when the box was toggled. On a cancelled close nothing is applied, so it has to read as false. Otherwise a value from an earlier session could linger. The existing comment about comparing before overwriting stays true inside the OK branch. The class summary claims values are written back when the form closes, so it has to say "only when closed with OK". The order of the remaining assignments stays as it is, apart from the sign-out flag moving first. Those setters probably don't depend on each other, but that still has to be checked.

Example: the stored `ShowClientId` is false. The user ticks "Use client IDs" and closes from the title bar. Today `ShowClientId` becomes true. With the change it stays false, and `IsClientIdReturnValueSet` is false. The same steps ending with OK store true, as before. Second example: the user presses "Sign out" and then closes from the title bar. Today and afterwards `HasSignedOutHappened` is true, but after the change the client ID and jurisdiction settings are left as they were. A test should open the window, change the boxes and jurisdiction, close it with a non-OK result, and check that the stored preferences are unchanged and `IsClientIdReturnValueSet` is false. It should then repeat the steps with OK, and separately check that a sign-out is recorded on a cancelled close.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The boxes start from the stored preferences, and nothing is written back until the form
-        /// closes.
+        /// closes, and then only when it is closed with OK.
         /// </summary>
         CheckBox useClientIds = new CheckBox { Text = "Use client IDs", Checked = Preferences.Current.ShowClientId, AutoSize = true };
         CheckBox clientIdRequired = new CheckBox { Text = "Client ID required", Checked = Preferences.Current.ClientIdReturnValue, AutoSize = true };
@@ -60,13 +60,23 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            Preferences.Current.ShowClientId = useClientIds.Checked;
-            // Compared before the next line overwrites ClientIdReturnValue, so it is true only
-            // when the box was toggled.
-            Preferences.Current.IsClientIdReturnValueSet = clientIdRequired.Checked != Preferences.Current.ClientIdReturnValue;
-            Preferences.Current.ClientIdReturnValue = clientIdRequired.Checked;
+            // A sign-out has already cleared the session, so it is recorded however the window
+            // is closed.
             Preferences.Current.HasSignedOutHappened = signedOut;
-            Preferences.Current.DefaultJurisdiction = jurisdictions.SelectedItem as Jurisdiction;
+            if (DialogResult == DialogResult.OK)
+            {
+                Preferences.Current.ShowClientId = useClientIds.Checked;
+                // Compared before the next line overwrites ClientIdReturnValue, so it is true only
+                // when the box was toggled.
+                Preferences.Current.IsClientIdReturnValueSet = clientIdRequired.Checked != Preferences.Current.ClientIdReturnValue;
+                Preferences.Current.ClientIdReturnValue = clientIdRequired.Checked;
+                Preferences.Current.DefaultJurisdiction = jurisdictions.SelectedItem as Jurisdiction;
+            }
+            else
+            {
+                // Nothing was accepted, so the client ID setting counts as untouched.
+                Preferences.Current.IsClientIdReturnValueSet = false;
+            }
             base.OnFormClosed(e);
         }
     }
